In the timed mode the countdown looks the same from the first second to the last. The timer text keeps its colour and nothing sounds as the clock nears zero, so a player watching the road gets no hint that time is almost up until the car stops.

The final stretch of the clock should stand out. Below a threshold, about ten seconds by default and configurable per scene, the timer should switch to a warning colour. An optional sound should tick once per second. Scenes that set nothing new should still show the same timer text and play no extra sound.

In mode 2, `Update` lowers `timer` by `Time.deltaTime` once `istimerStarted` is set, clamps it at zero and writes it into `text_timer` as minutes and seconds. When `timer <= 0` it disables the car controller and starts `levelEnded`. The only feedback is the digits changing. `text_timer` never changes colour and no sound plays after the four countdown clips, so "00:09" looks exactly like "02:05". That is the gap I want to close, and it belongs to this class because it owns the clock.

I'll add three public fields so the warning can be tuned in the inspector. `lowTimeWarningSeconds` defaults to 10, and zero or less turns the warning off. `lowTimeWarningColor` defaults to `Color.red`. `lowTimeWarningClip` is left unset. I also need two private fields. `timerNormalColor` holds whatever colour the text had at `Start`, so the warning can be undone without this class assuming a particular normal colour. `lastWarningSecond` holds the whole second that last ticked.

`Start` records `text_timer.color` and sets `lastWarningSecond` to -1. It does this just after the initial text is written and before the countdown coroutine starts, so the recorded colour is the one the scene set up. `Start` itself does not apply the warning. Even if a level's stored time were already below the threshold, the text stays in its normal colour during the four-image countdown and turns only once the clock actually runs. That matches the clock logic, which also does nothing until `istimerStarted`.

The work goes into a new `updateLowTimeWarning` method, called from `Update` right after the text is refreshed and before the `timer <= 0` check. The call sits inside the mode-2 block, so mode 1, where the timer and its container are hidden anyway, never reaches it. I considered folding the logic directly into `Update`. A separate method keeps the clock arithmetic readable and gives the warning one place with its own comment.

Inside the method, if the warning is off or `timer` is above the threshold, the text gets `timerNormalColor` and the method returns. Otherwise the text gets `lowTimeWarningColor`. For the tick I take `Mathf.FloorToInt(timer)`, and whenever that differs from `lastWarningSecond` I store it and, if a clip is assigned, play it. Keying the tick on the floored second rather than on a separate accumulator has two benefits. The sound lines up with the seconds digit changing, which for times under a minute is the same `Floor(timer % 60)` the text shows. It also makes the end safe: `Update` keeps running after `timer` reaches zero, because `istimerStarted` never goes false, but the floored value stays 0, so no further ticks happen on those frames.

For the sound I use `PlayOneShot` on the AudioSource the countdown already uses, instead of assigning `clip` and calling `Play` as `showLevelStartIndicators` does. `PlayOneShot` leaves `source.clip` as the last countdown clip, so anything that inspects the source's clip after the countdown sees what it sees today. It also lets overlapping ticks play without cutting each other off. The null check on `lowTimeWarningClip` is what makes the sound optional. The example scene setup assigns no such clip, so it stays silent there.

Take a level whose stored `LevelNTime` is 125. Today the text runs from "02:05" down to "00:00" in one colour and with no sound. With the new code, nothing differs until `timer` drops to 10. On the first frame where it sits at, say, 9.98, the text reads "00:09" in red and one tick plays. The ticks then come at 8, 7 and so on down to 0, ten in all. After that the text stays red at "00:00" while `levelEnded` runs its two-second wait. As a second case, with `lowTimeWarningSeconds` set to 0 the first branch always applies. The colour is re-set to the recorded normal colour every frame, which is visually identical to today.

Edge cases. A fractional threshold such as 7.5 works, because the colour compares against the raw `timer` while ticks still fall on whole seconds: the colour changes at 7.5 and the first tick plays at 7. A threshold above 60 still ticks once per whole second, because `FloorToInt(timer)` changes every second even when the shown seconds wrap. If a level starts with less time than the threshold, the first running frame turns the text red and ticks for whatever second it is in. Restoring the colour every frame outside the warning costs one assignment. It also means nothing else can keep a tint on the timer in mode 2, which I accept because nothing in this class tints it today.

Nothing else needs to change. The timer strings are built exactly as before, so "02:05" at start and later readings like "00:10" and "00:01" are unaffected. The car controller is still disabled at zero and `levelEnded` is untouched. `Boundary` still calls `levelEnded` the same way. The header comment gets one sentence describing the warning, since it summarises what the clock does in mode 2.

A test should pin down several things. With the defaults, `text_timer.color` equals the starting colour while `timer` is above 10 and equals `Color.red` once it is at or below 10. With `lowTimeWarningSeconds` at 0 the colour never changes. With a clip assigned, the AudioSource's `clip` after the warning still equals the fourth countdown clip. A further test could check that frames after `timer` reaches zero do not play the clip again, for example by counting ticks through a short stored time.

@@ -4,7 +4,8 @@
  * only the first checkpoint active, with the arrow aimed at it. A chain of one-second coroutines
  * then shows four countdown images before starting the clock. In mode 2, Update counts the clock
  * down, and at zero it disables the car and calls levelEnded, which stores timeSpentInGame and
- * loads scene 4. Mode 1 hides the timer, the level object and the arrow.
+ * loads scene 4. In its last seconds the clock also turns the timer text to a warning colour and
+ * can tick a clip each second. Mode 1 hides the timer, the level object and the arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,27 @@
 	/// </summary>
 	private float timer;
 	public Text text_timer;
+	/// <summary>
+	/// Remaining seconds at or below which the running clock shows its warning; 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeWarningSeconds = 10f;
+	/// <summary>
+	/// Colour of text_timer while the warning is shown.
+	/// </summary>
+	public Color lowTimeWarningColor = Color.red;
+	/// <summary>
+	/// Optional clip played once for each whole second counted down during the warning.
+	/// </summary>
+	public AudioClip lowTimeWarningClip;
+	/// <summary>
+	/// Colour text_timer had at Start, restored whenever the warning is not shown.
+	/// </summary>
+	private Color timerNormalColor;
+	/// <summary>
+	/// Whole second for which the warning last ticked; -1 before the first tick.
+	/// </summary>
+	private int lastWarningSecond;
 	private bool istimerStarted;
 	public float[] carYAngle;
 	public GameObject mainCamera;
@@ -54,6 +76,9 @@
 		string seconds = Mathf.Abs(Mathf.Floor(timer % 60)).ToString("00");
 		
 		text_timer.text = minutes + ":" + seconds;
+
+		timerNormalColor = text_timer.color;
+		lastWarningSecond = -1;
 
 		currentLevelStartIndicator = 0;
 		StartCoroutine(showLevelStartIndicators());
@@ -178,6 +203,8 @@
 			
 			text_timer.text = minutes + ":" + seconds;
 			
+			updateLowTimeWarning();
+			
 			if(timer <= 0)
 			{
 				// Disabling the car controller stops the player's control before the failure scene
@@ -189,6 +216,35 @@
 	}
 	
 	/// <summary>
+	/// Shows the low-time warning while the running clock is at or below lowTimeWarningSeconds:
+	/// the timer text takes lowTimeWarningColor and lowTimeWarningClip, if set, plays once per
+	/// whole second. Outside the warning the text keeps the colour it had at Start.
+	/// </summary>
+	void updateLowTimeWarning()
+	{
+		if(lowTimeWarningSeconds <= 0 || timer > lowTimeWarningSeconds)
+		{
+			text_timer.color = timerNormalColor;
+			return;
+		}
+
+		text_timer.color = lowTimeWarningColor;
+
+		// The tick follows whole seconds of the clock, so each second ticks once and the clock
+		// resting at zero does not tick again on later frames.
+		int second = Mathf.FloorToInt(timer);
+		if(second != lastWarningSecond)
+		{
+			lastWarningSecond = second;
+			if(lowTimeWarningClip != null)
+			{
+				// PlayOneShot leaves the source's clip as the last countdown clip.
+				gameObject.GetComponent<AudioSource>().PlayOneShot(lowTimeWarningClip);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stores the time the clock ran and loads scene 4 after two seconds; Boundary also calls this
 	/// in mode 2.
 	/// </summary>
